The page icon drawing in IconReader.GetFileIcon decides what the icon size means in three separate places: the pixel side, how many letters of the extension go on the label, and how large the label font is. Each place repeats its own comparison against IconSize.Large. The corners of the folded page edge are also written out twice, once for the outline and once for the fold line. Retuning one size means finding every scattered value, and the two fold descriptions can drift apart. Each size should be described once and the fold corners once. Every icon must come out pixel for pixel as it does today.

GetFileIcon draws the icon on a square bitmap. Its side is 32 for IconSize.Large and 16 otherwise. The label is the upper-cased extension cut to 3 letters for Large and 2 otherwise. The label font is the band height times 0.75 for Large and 0.9 otherwise. These three pairs of values belong together, because together they define a size. Yet they sit in three unrelated expressions, each with its own `size == IconSize.Large ? … : …`. The first two are at the top of the method and the third is buried in the `new Font(...)` call inside the label branch.

The page outline has the same kind of repetition on a smaller scale. `page.AddLines` passes through `(right - fold, top)` and `(right, top + fold)`. Later, `graphics.DrawLines` draws the fold line through those same two points plus `(right - fold, top + fold)`. The fold geometry is therefore spelled out twice. If the fold shape changes and only one of the two is updated, the fold line no longer meets the outline, and nothing makes that obvious.

For the sizes, I want one small private value type nested in IconReader, holding the side, the label length and the font scale, with a static factory that takes an IconSize. GetFileIcon then makes a single decision at the top and reads the three values from the result. I prefer this to three small helper methods such as a side method and a label-length method. Those would still repeat the comparison three times, and the values of one size would stay scattered. It is also better than a dictionary keyed by IconSize. A dictionary raises the question of what happens with an enum value that is not a key. Today any value other than Large silently behaves as Small, and I want to keep exactly that.

The factory therefore keeps the existing shape of the test: Large gets 32, 3 and 0.75f, and everything else gets 16, 2 and 0.9f. A cast value such as `(IconSize)7` still gives a 16-pixel icon with a two-letter label and a 0.9 font scale, as it does now. I document that fallback on the factory so it reads as intended and not as an accident.

GetFileIcon keeps a local `side`, now taken from the metrics. The remaining geometry is all expressed in `side` and the band: the `left`, `right`, `bottom` and `fold` floats, the `new Bitmap(side, side)` call and the band rectangle. Those lines can stay exactly as they are. The label cut becomes `Math.Min(extension.Length, metrics.LabelLength)`, and the font size becomes `band.Height * metrics.FontScale`. No other expression in the method depends on the size directly.

For the fold, I name the three points once, right after the floats they are built from: `foldStart` on the top edge, `foldCorner` as the inner corner, and `foldEnd` on the right edge. The outline then runs through `foldStart` and `foldEnd`, and the fold line is drawn through `foldStart`, `foldCorner` and `foldEnd`. The coordinates are the same float expressions as before, so the path and the drawn line are identical. The order of drawing operations does not change either: the fill, the outline and then the fold line.

Here are two examples. For "report.docx" at Large, the extension is "DOCX". The present code computes side 32, label "DOC", band height 32 × 0.5 = 16 and a font of 16 × 0.75 = 12 pixels. The new code reads 32, 3 and 0.75 from the metrics and produces the same 32, "DOC" and 12. At Small the same name gives side 16, label "DO", band height 8 and font 8 × 0.9 = 7.2 pixels, both now and afterwards. For a name without an extension, such as "readme", the label is empty, the band branch is skipped and a blank page is drawn. That does not change, because the `label.Length > 0` test stays as it is.

Nothing outside the method needs to change. The public surface stays the same: the IconSize enum, GetFileIcon(string, IconSize) and the internal GetExtension. The new type is private, so IconListManager still builds its list with `GetFileIcon(fileName, iconSize)`, and the forms still pass IconSize.Small. The enum's comment, which gives Large as 32x32 and Small as 16x16, remains accurate. The metrics factory now makes that comment true in a single place.

A test should pin down the output rather than the structure. Render a few names at both sizes, with and without an extension, plus a one-letter extension such as "a.c", and compare each bitmap with one rendered by the current code. Also check the dimensions: 32 for Large, 16 for Small, and 16 for an undefined enum value. Before and after should give identical pixel data, since every coordinate and font size comes out of the same arithmetic on the same numbers.

@@ -26,6 +26,32 @@
             }
 
             /// <summary>
+            /// Everything that depends on the icon size: the side in pixels, how many letters of
+            /// the extension fit on the label and how large they are drawn relative to the band.
+            /// </summary>
+            private struct IconMetrics
+            {
+                public readonly int Side;
+                public readonly int LabelLength;
+                public readonly float FontScale;
+
+                private IconMetrics(int side, int labelLength, float fontScale)
+                {
+                    Side = side;
+                    LabelLength = labelLength;
+                    FontScale = fontScale;
+                }
+
+                /// <summary>
+                /// The metrics of a size; any size other than Large is drawn as Small.
+                /// </summary>
+                public static IconMetrics For(IconSize size)
+                {
+                    return size == IconSize.Large ? new IconMetrics(32, 3, 0.75f) : new IconMetrics(16, 2, 0.9f);
+                }
+            }
+
+            /// <summary>
             /// Draws the page icon for a file name: for example "report.docx" gives a page
             /// labelled "DO" (Small) or "DOC" (Large). A name without extension gives a blank page.
             /// </summary>
@@ -34,32 +60,35 @@
             /// <returns>A new bitmap the caller owns.</returns>
             public static Bitmap GetFileIcon(string name, IconSize size)
             {
-                int side = size == IconSize.Large ? 32 : 16;
+                IconMetrics metrics = IconMetrics.For(size);
+                int side = metrics.Side;
                 string extension = GetExtension(name).ToUpperInvariant();
-                string label = extension.Substring(0, Math.Min(extension.Length, size == IconSize.Large ? 3 : 2));
+                string label = extension.Substring(0, Math.Min(extension.Length, metrics.LabelLength));
                 Bitmap bitmap = new Bitmap(side, side);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 using (GraphicsPath page = new GraphicsPath())
                 {
                     // The page fills most of the height; its top right corner is folded.
                     float left = side * 0.125f, top = 0, right = side - left - 1, bottom = side - 1, fold = side * 0.25f;
+                    // The fold runs from its start on the top edge, via its inner corner, to its end on the right edge.
+                    PointF foldStart = new PointF(right - fold, top), foldCorner = new PointF(right - fold, top + fold), foldEnd = new PointF(right, top + fold);
                     page.AddLines(new[]
                     {
-                        new PointF(left, top), new PointF(right - fold, top), new PointF(right, top + fold),
+                        new PointF(left, top), foldStart, foldEnd,
                         new PointF(right, bottom), new PointF(left, bottom)
                     });
                     page.CloseFigure();
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.FillPath(Brushes.White, page);
                     graphics.DrawPath(Pens.Gray, page);
-                    graphics.DrawLines(Pens.Gray, new[] { new PointF(right - fold, top), new PointF(right - fold, top + fold), new PointF(right, top + fold) });
+                    graphics.DrawLines(Pens.Gray, new[] { foldStart, foldCorner, foldEnd });
                     if (label.Length > 0)
                     {
                         // The label sits in a band across the lower part of the page.
                         RectangleF band = new RectangleF(0, side * 0.4f, side, side * 0.5f);
                         graphics.FillRectangle(Brushes.SteelBlue, band);
                         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        using (Font font = new Font(FontFamily.GenericSansSerif, band.Height * (size == IconSize.Large ? 0.75f : 0.9f), FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (Font font = new Font(FontFamily.GenericSansSerif, band.Height * metrics.FontScale, FontStyle.Bold, GraphicsUnit.Pixel))
                         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                         {
                             graphics.DrawString(label, font, Brushes.White, band, format);
